Filtering properties by binding flags fails with a NullReferenceException as soon as it tests a property that has only a setter. One such property on a type is enough to break the lookup, and the exception does not say which property caused it. Set-only properties should be matched by their own static and public status. Properties with a getter must keep matching exactly as they do today.

GetPropertyPredicate adds one condition for each of Static, Instance, Public and NonPublic that is set in bindingAttr, and all four conditions read m.GetMethod directly. For a property without a getter, GetMethod is null, so reading IsStatic or IsPublic on it throws a NullReferenceException. The summary admits this by saying that every property tested needs a getter. That is a poor requirement for a filter, because whoever passes the flags usually does not control which properties a type declares. The exception is also raised when the predicate runs, not when it is built, so it surfaces far from its cause.

Take a property declared as public int Width with only a set accessor, and the flags Public and Instance, starting from a predicate that accepts it. Today the Instance condition evaluates !m.GetMethod.IsStatic on a null getter and throws. With the new conditions the setter is used instead: it is not static and it is public, so the property matches. With Static and Public the same property is rejected without an exception, because its setter is not static. A property with a public instance getter and a private setter matches Public and Instance both before and after, since its getter still decides.

The simplest alternative is to add a null check and reject properties that have no getter. That would stop the exception, but it would silently hide properties that really do satisfy the requested flags, and a caller looking for a set-only property by name would probably just get null back. Catching the exception around the predicate is worse, because it hides the cause and could lose other matches too. A set-only property has a setter with its own IsStatic and IsPublic values, so the information needed is already there.

I also considered calling a property public when either accessor is public. That would change the result for a property with a private getter and a public setter, which counts as non-public today, and callers may rely on that. So the getter keeps priority and the setter is only a fallback. I put that choice in one small helper, GetDecidingAccessor, so that the four conditions cannot drift apart. The conditions are expression trees, and a call to a static method is allowed in them, so the And composition needs no change. A property with neither accessor would still fail, but C# cannot declare one, so I leave that case alone.

The summary of GetPropertyPredicate has to change as well, since its statement about needing a getter becomes false. Tests should cover public, non-public, static and instance set-only properties against each matching and non-matching flag, and should check that none of them throws. One more test should use a property with a private getter and a public setter and confirm that NonPublic still accepts it and Public still rejects it. With no flags set, the predicate is still returned unchanged.

@@ -30,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Returns the accessor that decides whether a property counts as static or public: the
+		/// getter when there is one, otherwise the setter of a set-only property.
+		/// </summary>
+		internal static MethodInfo GetDecidingAccessor(PropertyInfo property)
+		{
+			return property.GetMethod ?? property.SetMethod;
+		}
+
+		/// <summary>
 		/// Each set flag adds another condition with And. With no flags the predicate comes back
 		/// unchanged. Static with Instance, or Public with NonPublic, matches no method.
 		/// </summary>
@@ -55,26 +64,27 @@
 		}
 
 		/// <summary>
-		/// Same rules as GetMethodPredicate, judged from the getter alone. When any flag is set,
-		/// every property tested needs a getter, since GetMethod is null without one.
+		/// Same rules as GetMethodPredicate, judged from the getter. A set-only property has no
+		/// getter, so it is judged from its setter instead. When both accessors exist, the
+		/// visibility of the setter is ignored.
 		/// </summary>
 		internal static System.Linq.Expressions.Expression<Func<PropertyInfo, bool>> GetPropertyPredicate(System.Linq.Expressions.Expression<Func<PropertyInfo, bool>> predicate, BindingFlags bindingAttr)
 		{
 			if ((bindingAttr & BindingFlags.Static) == BindingFlags.Static)
 			{
-				predicate = PredicateBuilder.And(predicate, m => m.GetMethod.IsStatic);
+				predicate = PredicateBuilder.And(predicate, m => GetDecidingAccessor(m).IsStatic);
 			}
 			if ((bindingAttr & BindingFlags.Instance) == BindingFlags.Instance)
 			{
-				predicate = PredicateBuilder.And(predicate, m => !m.GetMethod.IsStatic);
+				predicate = PredicateBuilder.And(predicate, m => !GetDecidingAccessor(m).IsStatic);
 			}
 			if ((bindingAttr & BindingFlags.Public) == BindingFlags.Public)
 			{
-				predicate = PredicateBuilder.And(predicate, m => m.GetMethod.IsPublic);
+				predicate = PredicateBuilder.And(predicate, m => GetDecidingAccessor(m).IsPublic);
 			}
 			if ((bindingAttr & BindingFlags.NonPublic) == BindingFlags.NonPublic)
 			{
-				predicate = PredicateBuilder.And(predicate, m => !m.GetMethod.IsPublic);
+				predicate = PredicateBuilder.And(predicate, m => !GetDecidingAccessor(m).IsPublic);
 			}
 			return predicate;
 		}
